The preview control's event provider opens a separate connection-point connection for every handler attached. Each connection gets every event the control raises, even events it has no handler for, so a program with a handful of handlers makes the control call many sinks per event. Removing a null handler also misbehaves: it matches a sink that belongs to some other event and silently detaches that handler.

The provider should hold a single connection to the control. It opens when the first handler is added and closes when the last one is removed. Handlers must still fire in the order they were added, and ref writes must still reach the control. Adding or removing a null handler should change nothing.

Today every add accessor builds a fresh IPreviewControlEvents_SinkHelper, sets one delegate field on it, and calls Advise on the connection point. The sink goes into m_aEventSinkHelpers with its cookie. Remove searches that list with a predicate comparing one field to the handler. It unadvises the first match and drops it from the list. So the number of live connections on the control equals the number of handlers ever added and not yet removed.

That has two costs. First, the control raises each event on every advised sink, because a connection point has no idea which methods a sink cares about. A sink made for OnKeyPress still gets OnPaint, and its null m_OnPaintDelegate probably just makes the call a no-op. With two OnPaint handlers and one OnKeyPress handler, three Advise calls are made. Every OnPaint then reaches three sinks, two of which run a handler. Second, the remove predicate is a plain equality test on a single field, which treats null badly. Suppose a KeyPress handler is attached and a caller writes `events.OnPaint -= null`. The predicate `sink.m_OnPaintDelegate == value` is true for the KeyPress sink, because its paint field is null. That sink gets unadvised, and the KeyPress handler disappears without anyone asking for it. Likewise `events.OnPaint += null` advises a sink that holds nothing.

I want one sink per provider, with the delegates inside it combined as ordinary multicast delegates. The sink helper already has one field per event, and those fields have the event's delegate type, since the accessors assign `value` to them directly. So Delegate.Combine and Delegate.Remove work on them with a cast back to the event's handler type. The sink helper itself lives elsewhere and does not need to change. It probably calls its field when the field is non-null, and a combined delegate is called in exactly the same way.

I keep the two private entry points, Add and Remove, each taking an action on the sink. Each accessor stays a one-liner, and the locking and connection bookkeeping stay in one place. Add takes the lock. If a sink already exists, Add applies the action to it and returns. Otherwise it builds a new sink, applies the action, and advises the sink only then. That keeps the old guarantee that the sink is complete before the control can call it. If the new sink is still empty after the action, which only happens when the handler was null, Add does not advise it at all. The cookie still goes straight into sink.m_dwCookie through the out argument. m_Sink is set only after Advise returns, so a throwing Advise leaves the provider with no sink, and the next Add starts afresh.

Remove takes the lock and returns at once if there is no sink. Otherwise it applies the action, which calls Delegate.Remove on the one field. If that leaves every field null, Remove unadvises with the stored cookie and clears m_Sink. I clear m_Sink only after Unadvise returns. If Unadvise throws, the empty sink stays recorded and still advised. A later Add combines into it again, and a later Remove retries the Unadvise. I prefer that to the other order, where the provider would forget a sink the control still holds.

The emptiness test needs a helper that checks all ten delegate fields against null. It is static and private, because it touches nothing but the sink it is given. I considered a counter of attached handlers instead. But Delegate.Remove gives no direct sign of whether it removed anything, so a counter would need its own comparisons and could drift. Reading the fields is exact.

Another way to fix the null case would be to keep one sink per handler and guard the accessors against null values. That fixes the unrelated-detach bug but not the fan-out, where every event crosses every connection. I could also keep one sink per event, but that is still up to ten connections, and it needs a table keyed by event. A single sink matches how the interface is shaped: one dispatch interface, one connection.

Removal semantics change slightly, toward what .NET events normally do. Delegate.Remove takes out the last occurrence of the handler's invocation list. Take handlers A, B, A on OnPaint. Today removing A unadvises the first A sink, which probably leaves B then A firing. With the shared sink, the later A is removed, and A then B fire. Either way one A remains, so the count behaviour the old comment described still holds. Removing a handler that was never added still does nothing. Delegate equality still needs the same method and target, so a second lambda with the same body still cannot remove the first.

Order and ref parameters need care. A multicast delegate calls its targets in the order they were combined, and the same ref variable goes to each one. For OnKeyPress, each handler sees the Key the previous one left, and the control gets the last value. That is what the tests rely on when they turn 'a' into 'A'. For OnWorkProgress, the final docancel is whatever the last handler leaves. With one handler, nothing differs. With several, the old behaviour depended on how the control passed the value from sink to sink. Probably it handed the same variable along, which gives the same result. I note the chaining in the comment on the delegates. One more difference: a handler that throws now stops the later handlers of the same event inside one call. Under the old scheme that throw probably came out of the control's own loop over sinks just the same.

Several comments become false and need mending. The file header describes one sink per subscription that is found again by its handler. The class summary says each handler gets its own sink. The field comment describes a list searched by Remove. The comments on Add and Remove mention the list. The note above the accessors says handlers for different events never share a sink. All of these now describe the shared sink instead. The m_aEventSinkHelpers field is private and nothing outside the class can reach it, so replacing it with m_Sink affects no caller. The event names, the delegate types and the constructor stay the same, so the example program and the tests still compile.

Here is a worked case. Add OnWorkProgress, OnPageDrawn, OnPaint and OnKeyPress handlers, as the example program does. Today that gives four Advise calls and four cookies, and each page move reaches four sinks. With the shared sink there is one Advise when OnWorkProgress is added. The other three only fill fields on that sink, and each event crosses one connection. Removing all four handlers unadvises once, on the fourth removal. Removing OnPaint twice in a row unadvises nothing, because Delegate.Remove on a field that no longer holds the handler returns the field unchanged.

For the null case: with a KeyPress handler attached, `events.OnPaint -= null` today unadvises the KeyPress sink. Afterwards Delegate.Remove(m_OnPaintDelegate, null) returns the field as it was, the sink is not empty, and nothing happens. `events.OnPaint += null` on a fresh provider no longer advises anything. On a provider that already has a sink, it leaves the sink unchanged.

Tests should pin down a few things. Several handlers of one event and of different events should lead the control to exactly one Advise. The connection should be unadvised only when the last handler of any event is removed. Two KeyPress handlers should chain, so 'a' goes to 'A' and the second handler sees 'A'. A handler added twice should fire twice, and once after one removal. Removing null, or removing a handler that was never added, should keep every other handler firing. Re-adding a handler after everything was removed should advise a new connection.

@@ -3,9 +3,11 @@
  * delegate type per event, and a provider that turns .NET event subscriptions into
  * connection-point subscriptions on the control. The provider looks up the control's connection
  * point for IPreviewControlEvents once, in its constructor. After that, every add or remove goes
- * through it. A subscription creates a sink holding the one handler and advises it, keeping the
- * returned cookie in the sink. An unsubscription finds that sink by its handler and unadvises it
- * with that cookie. The control then calls each advised sink through the interface.
+ * through it. All handlers share one sink: the first subscription creates it and advises it,
+ * keeping the returned cookie in the sink, and later subscriptions combine their handlers into
+ * the delegate field for their event. An unsubscription takes the handler out of that field, and
+ * when no handler is left for any event the sink is unadvised with its cookie. The control then
+ * calls the one advised sink through the interface.
  */
 namespace Reportman {
     using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
     
     /// <summary>
     /// Each delegate has the same parameters as its interface method, keeping ref on Key and
-    /// docancel so a handler's writes flow back.
+    /// docancel so a handler's writes flow back. When several handlers are attached to one event
+    /// they run in the order added, and each sees the value the one before it left.
     /// </summary>
     public delegate void IPreviewControlEvents_OnActivateEventHandler();
     
@@ -104,9 +107,9 @@
     }
     
     /// <summary>
-    /// Connects a caller's handlers to the control: each handler added gets its own sink, advised
-    /// on the control's connection point for IPreviewControlEvents; removing the handler unadvises
-    /// that sink.
+    /// Connects a caller's handlers to the control through one sink, advised on the control's
+    /// connection point for IPreviewControlEvents when the first handler is added and unadvised
+    /// when the last handler is removed.
     /// </summary>
     public sealed class IPreviewControlEvents_EventProvider {
         
@@ -117,10 +120,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// The sinks currently advised, each holding one handler and its cookie. Remove searches
-        /// this list to find the cookie to unadvise.
-        /// </summary>
-        private System.Collections.Generic.List<IPreviewControlEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<IPreviewControlEvents_SinkHelper>();
+        /// The one sink advised on the connection point, holding every handler added and the
+        /// cookie Advise returned. It is null while nothing is advised.
+        /// </summary>
+        private IPreviewControlEvents_SinkHelper m_Sink;
         
         public IPreviewControlEvents_EventProvider(object control) {
             // The interface's GUID is the IID the control's container matches. The cast throws if
@@ -130,90 +133,123 @@
         }
         
         /// <summary>
-        /// Sets the handler on a new sink before Advise, so the sink is complete before the control
-        /// can call it. The lock keeps the list and the connection point in step with a concurrent
-        /// Remove.
-        /// </summary>
-        private void Add(System.Action<IPreviewControlEvents_SinkHelper> setDelegate) {
+        /// Puts a handler into the one sink this provider keeps. The first handler goes into a new
+        /// sink before Advise, so the sink is complete before the control can call it; later
+        /// handlers are combined into the sink already advised. The lock keeps the sink and the
+        /// connection point in step with a concurrent Remove.
+        /// </summary>
+        private void Add(System.Action<IPreviewControlEvents_SinkHelper> attach) {
             lock (this) {
+                if ((this.m_Sink != null)) {
+                    attach(this.m_Sink);
+                    return;
+                }
                 IPreviewControlEvents_SinkHelper sink = new IPreviewControlEvents_SinkHelper();
-                setDelegate(sink);
+                attach(sink);
+                // A null handler leaves the new sink empty, and an empty sink is never advised.
+                if (IsEmpty(sink)) {
+                    return;
+                }
                 // The cookie goes straight into the sink. If Advise throws, the sink is never
-                // added to the list.
+                // kept, and the next Add starts again with a fresh one.
                 this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Add(sink);
+                this.m_Sink = sink;
             }
         }
         
         /// <summary>
-        /// Find returns the first matching sink, so a handler added twice has two sinks, and each
-        /// removal unadvises one of them. Delegate equality needs the same method and target, so
-        /// removing a handler works only with the delegate added or one equal to it, not a second
-        /// lambda with the same body.
-        /// </summary>
-        private void Remove(System.Predicate<IPreviewControlEvents_SinkHelper> holdsDelegate) {
+        /// Takes a handler out of the shared sink. Delegate.Remove drops the last occurrence of the
+        /// handler, so a handler added twice stays attached once after one removal. Delegate
+        /// equality needs the same method and target, so removing a handler works only with the
+        /// delegate added or one equal to it, not a second lambda with the same body. When no
+        /// handler is left for any event, the sink is unadvised and dropped.
+        /// </summary>
+        private void Remove(System.Action<IPreviewControlEvents_SinkHelper> detach) {
             lock (this) {
-                IPreviewControlEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(holdsDelegate);
-                // Removing a handler that was never added, or was already removed, does nothing.
-                if ((sink != null)) {
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    this.m_aEventSinkHelpers.Remove(sink);
+                // With nothing advised there is nothing to remove.
+                if ((this.m_Sink == null)) {
+                    return;
+                }
+                // Removing a handler that was never added, or was already removed, or a null
+                // handler, leaves the sink as it was.
+                detach(this.m_Sink);
+                if (IsEmpty(this.m_Sink)) {
+                    // The sink is dropped only after Unadvise succeeds, so a failed Unadvise
+                    // leaves it kept and still advised, ready for the next Add or Remove.
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    this.m_Sink = null;
                 }
             }
         }
         
         /// <summary>
-        /// Each accessor fills only its own delegate field on a fresh sink. Handlers for different
-        /// events therefore never share a sink.
+        /// True when the sink holds no handler for any of the ten events.
+        /// </summary>
+        private static bool IsEmpty(IPreviewControlEvents_SinkHelper sink) {
+            return ((sink.m_OnActivateDelegate == null)
+                        && (sink.m_OnClickDelegate == null)
+                        && (sink.m_OnCreateDelegate == null)
+                        && (sink.m_OnDblClickDelegate == null)
+                        && (sink.m_OnDestroyDelegate == null)
+                        && (sink.m_OnDeactivateDelegate == null)
+                        && (sink.m_OnKeyPressDelegate == null)
+                        && (sink.m_OnPaintDelegate == null)
+                        && (sink.m_OnWorkProgressDelegate == null)
+                        && (sink.m_OnPageDrawnDelegate == null));
+        }
+        
+        /// <summary>
+        /// Each accessor combines its handler into, or removes it from, only its own delegate
+        /// field on the shared sink, so handlers for every event travel over one connection.
         /// </summary>
         public event IPreviewControlEvents_OnActivateEventHandler OnActivate {
-            add { this.Add(sink => sink.m_OnActivateDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnActivateDelegate == value); }
+            add { this.Add(sink => sink.m_OnActivateDelegate = (IPreviewControlEvents_OnActivateEventHandler)System.Delegate.Combine(sink.m_OnActivateDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnActivateDelegate = (IPreviewControlEvents_OnActivateEventHandler)System.Delegate.Remove(sink.m_OnActivateDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnClickEventHandler OnClick {
-            add { this.Add(sink => sink.m_OnClickDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnClickDelegate == value); }
+            add { this.Add(sink => sink.m_OnClickDelegate = (IPreviewControlEvents_OnClickEventHandler)System.Delegate.Combine(sink.m_OnClickDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnClickDelegate = (IPreviewControlEvents_OnClickEventHandler)System.Delegate.Remove(sink.m_OnClickDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnCreateEventHandler OnCreate {
-            add { this.Add(sink => sink.m_OnCreateDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnCreateDelegate == value); }
+            add { this.Add(sink => sink.m_OnCreateDelegate = (IPreviewControlEvents_OnCreateEventHandler)System.Delegate.Combine(sink.m_OnCreateDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnCreateDelegate = (IPreviewControlEvents_OnCreateEventHandler)System.Delegate.Remove(sink.m_OnCreateDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnDblClickEventHandler OnDblClick {
-            add { this.Add(sink => sink.m_OnDblClickDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnDblClickDelegate == value); }
+            add { this.Add(sink => sink.m_OnDblClickDelegate = (IPreviewControlEvents_OnDblClickEventHandler)System.Delegate.Combine(sink.m_OnDblClickDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnDblClickDelegate = (IPreviewControlEvents_OnDblClickEventHandler)System.Delegate.Remove(sink.m_OnDblClickDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnDestroyEventHandler OnDestroy {
-            add { this.Add(sink => sink.m_OnDestroyDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnDestroyDelegate == value); }
+            add { this.Add(sink => sink.m_OnDestroyDelegate = (IPreviewControlEvents_OnDestroyEventHandler)System.Delegate.Combine(sink.m_OnDestroyDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnDestroyDelegate = (IPreviewControlEvents_OnDestroyEventHandler)System.Delegate.Remove(sink.m_OnDestroyDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnDeactivateEventHandler OnDeactivate {
-            add { this.Add(sink => sink.m_OnDeactivateDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnDeactivateDelegate == value); }
+            add { this.Add(sink => sink.m_OnDeactivateDelegate = (IPreviewControlEvents_OnDeactivateEventHandler)System.Delegate.Combine(sink.m_OnDeactivateDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnDeactivateDelegate = (IPreviewControlEvents_OnDeactivateEventHandler)System.Delegate.Remove(sink.m_OnDeactivateDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnKeyPressEventHandler OnKeyPress {
-            add { this.Add(sink => sink.m_OnKeyPressDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnKeyPressDelegate == value); }
+            add { this.Add(sink => sink.m_OnKeyPressDelegate = (IPreviewControlEvents_OnKeyPressEventHandler)System.Delegate.Combine(sink.m_OnKeyPressDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnKeyPressDelegate = (IPreviewControlEvents_OnKeyPressEventHandler)System.Delegate.Remove(sink.m_OnKeyPressDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnPaintEventHandler OnPaint {
-            add { this.Add(sink => sink.m_OnPaintDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnPaintDelegate == value); }
+            add { this.Add(sink => sink.m_OnPaintDelegate = (IPreviewControlEvents_OnPaintEventHandler)System.Delegate.Combine(sink.m_OnPaintDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnPaintDelegate = (IPreviewControlEvents_OnPaintEventHandler)System.Delegate.Remove(sink.m_OnPaintDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnWorkProgressEventHandler OnWorkProgress {
-            add { this.Add(sink => sink.m_OnWorkProgressDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnWorkProgressDelegate == value); }
+            add { this.Add(sink => sink.m_OnWorkProgressDelegate = (IPreviewControlEvents_OnWorkProgressEventHandler)System.Delegate.Combine(sink.m_OnWorkProgressDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnWorkProgressDelegate = (IPreviewControlEvents_OnWorkProgressEventHandler)System.Delegate.Remove(sink.m_OnWorkProgressDelegate, value)); }
         }
         
         public event IPreviewControlEvents_OnPageDrawnEventHandler OnPageDrawn {
-            add { this.Add(sink => sink.m_OnPageDrawnDelegate = value); }
-            remove { this.Remove(sink => sink.m_OnPageDrawnDelegate == value); }
+            add { this.Add(sink => sink.m_OnPageDrawnDelegate = (IPreviewControlEvents_OnPageDrawnEventHandler)System.Delegate.Combine(sink.m_OnPageDrawnDelegate, value)); }
+            remove { this.Remove(sink => sink.m_OnPageDrawnDelegate = (IPreviewControlEvents_OnPageDrawnEventHandler)System.Delegate.Remove(sink.m_OnPageDrawnDelegate, value)); }
         }
     }
 }
